The shop's page geometry is hard-coded over and over. The page rest positions (0, -874, -1748), the halfway snap thresholds (-437, -1311), the marker positions under the tabs, the 300 overscroll limit and the 0.2 easing factor are each typed out in several places. These include three near-identical branches in Update and parallel if/else chains in PressMove and UpdateMove. Retuning the strip means editing every copy in step, and a missed copy makes dragging and tab selection disagree about which page is current. The page layout should be described once, and switching, snapping and the tab highlight should all follow from it. Behaviour stays exactly as it is.

Today the sliding strip is driven from three places that each carry their own copy of the page layout. Update has three branches, one per value of SelectIndex, that run while isChange is set and no finger is down. Each branch tints and scales the three tab labels, eases ShowSelectIndex toward a marker position, writes newpos and eases MoveMapObject toward it by 0.2 per frame. isChange clears once the strip is within 0.001 of the target. The branches differ only in which label is highlighted, the marker x (-170, 0, 170) and the strip x (0, -874, -1748). PressMove clamps the drag to between -MapLength and 300, then picks SelectIndex with comparisons against -437 and -1311. UpdateMove repeats those two thresholds and the three targets once more to snap the strip after a release.

None of these numbers is wrong on its own, but each fact lives in two or three places. The halfway points are only correct because somebody worked out by hand that -437 is half of -874 and -1311 is halfway between -874 and -1748. If a page width changes, those literals go stale silently. Dragging would then select one page while UpdateMove snaps to another, and the tab highlight would flicker between them. The copy-pasted Update branches also make it easy to retune the highlight colour or scale on one tab and forget the others.

The fix I want is a small table: the resting x of the strip for each page, the marker x under each tab, plus constants for the marker's y, the overscroll limit and the easing factor. Everything else derives from that table. The halfway thresholds become computed midpoints between neighbouring entries rather than literals. A single helper returns the page nearest to a given strip x, and PressMove and UpdateMove both ask it instead of carrying their own if/else chains. The three Update branches collapse into one method that loops over the tab labels. It highlights the one whose index equals SelectIndex, and it reads the marker and strip targets from the table.

For the labels I need them indexable, so Start builds an array from Good1Text, Good2Text and Good3Text before InitStart runs. They are inspector fields, and Start always runs before the first Update, so the array exists by the time anything reads it. I keep the three public fields as they are, since the scene assigns them. The array is a private convenience. An alternative would be a switch on the index inside the loop. That would put back exactly the kind of repetition I am trying to remove, so the array is the better choice.

The nearest-page helper walks the table from the left. For each pair of neighbours it computes the midpoint, and it returns the first page whose midpoint to its right neighbour is at or below x. If none matches, it returns the last page. The comparison has to be >=, because the present code uses x >= -437 for the left page and x < -1311 for the right page. That means a strip sitting exactly on -437 belongs to page 0, and one sitting exactly on -1311 belongs to page 1. With the table as it stands, the midpoints come out as (0 + -874) * 0.5 = -437 and (-874 + -1748) * 0.5 = -1311. Both are exact in float because they are small integers, so the boundaries do not move even by rounding.

Two examples show the equivalence. A strip released at x = -1000 today fails the >= -437 test, fails the < -1311 test and falls into the middle branch, easing toward -874. With the helper, the first midpoint -437 fails and the second midpoint -1311 passes, so it returns page 1 and the target is again -874. A strip at exactly -1311 today is not < -1311, so it goes to the middle page. The helper returns 1 for it as well, because -1311 >= -1311. At x = -1500, both versions pick page 2 and ease toward -1748.

Update's dispatch needs care with out-of-range values. SetSelectIndex is public, so something could set SelectIndex to a value outside 0 to 2. In the present code no branch matches in that case, and control falls through to the else if (!isPress) arm, which calls UpdateMove. isChange then stays set until a drag or tab press brings SelectIndex back into range, but the strip still snaps to the nearest page. I keep that by guarding the new branch with a bounds check against the length of the page table. The fall-through behaves exactly as before, and the marker and label arrays are never indexed out of range.

Inside the per-frame page change, I keep the order of operations. Labels are processed in order 1, 2, 3, with colour before scale, then the marker, then the strip, then the 0.001 check. The colours stay 222, 97, 87 for the selected tab and 222, 160, 87 for the others, and the scales stay 1.2 and 1. The easing stays at 0.2. One frame from -874 toward 0 still gives -699.2, and the stopping test is unchanged.

In PressMove the clamp keeps -MapLength as the left bound. MapLength is a separate concept from the page table: it is how far the strip may be dragged, not where pages rest. Only the 300 becomes a named constant. Everything after the clamp reduces to taking the nearest page from the helper and setting isChange, which every branch did already.

The three tab button handlers currently set isChange and SelectIndex by hand. SetSelectIndex does the same two assignments, so the handlers simply call it with 0, 1 and 2. Shop_BuyGold already goes through SetSelectIndex(2), so after this every button that chooses a page goes through one method. The order of the two assignments never mattered, because nothing reads them in between.

A few comments also need mending. The comment on newpos says Update and UpdateMove rewrite it, but the writer inside Update becomes the page-change method. The long comment in Update that explains the three branches has to describe the new single branch and the fall-through instead. The UpdateMove summary should point at the shared helper rather than claim to use its own copies of the thresholds.

I leave touch handling alone. The ×5 multiplier, the axis lock in isSlide and the MouseTouchTimes bookkeeping are not page layout. Purchases and InitStart are untouched as well. GameShopBuyControler holds a reference to this class through its ShopControler field. Nothing I change is public except the call path of SetSelectIndex, whose signature and effect stay the same.

A test for this should pin the nearest-page mapping at and around the boundaries. The inputs should be x = 0, -436, -437, -438, -1310, -1311, -1312, -2048 and 300, and they should give pages 0, 0, 0, 1, 1, 1, 2, 2 and 0. Each of these matches what the present if/else chains produce. The test should also cover the page-change step. It should check that SelectIndex 1 highlights only the second label, moves the marker toward (0, 345.6382) and moves the strip toward -874. It should also check that SelectIndex 3 with isChange set falls through to the nearest-page snap, as it does now.

@@ -21,6 +21,24 @@
 	/// Left clamp for the strip: PressMove never lets MoveMapObject's local x go below -MapLength.
 	/// </summary>
 	private const float MapLength = 2048;
+	/// <summary>
+	/// Right clamp for the strip: PressMove never lets MoveMapObject's local x go above this.
+	/// </summary>
+	private const float PageOverscroll = 300;
+	/// <summary>
+	/// Resting local x of MoveMapObject for each page, indexed by SelectIndex. The snap boundary
+	/// between two neighbouring pages is the midpoint of their entries.
+	/// </summary>
+	private static readonly float[] PagePosX = { 0f, -874f, -1748f };
+	/// <summary>
+	/// Local x of the ShowSelectIndex marker under each page tab; its y is always PageTabY.
+	/// </summary>
+	private static readonly float[] PageTabX = { -170f, 0f, 170f };
+	private const float PageTabY = 345.6382f;
+	/// <summary>
+	/// Fraction of the remaining distance the strip, marker and tab labels move per frame.
+	/// </summary>
+	private const float PageEase = 0.2f;
 	public UIEventListener Button_Exit;
 	public UIEventListener Button_Select1;
 	public UIEventListener Button_Select2;
@@ -68,8 +86,12 @@
 	public static int[] Scroll3GetGold = { 0, 2000, 6000, 16000, 40000, 100000 };
 	private int SelectIndex = 0;//当前选择页面
 	/// <summary>
-	/// newpos is the x target the strip eases toward; Update and UpdateMove rewrite it every frame
-	/// they run.
+	/// Good1Text, Good2Text and Good3Text in page order, built in Start.
+	/// </summary>
+	private UILabel[] PageTabs;
+	/// <summary>
+	/// newpos is the x target the strip eases toward; UpdatePageChange and UpdateMove rewrite it
+	/// every frame they run.
 	/// </summary>
 	Vector3 newpos, premousepos = new Vector3(0, 0, 0), curmousepos = new Vector3(0, 0, 0);
 	float newposMovespeed = 0;
@@ -111,6 +133,7 @@
 		{
 			Button_ScrollItem3[i].onClick = Shop_Scroll3;
 		}
+		PageTabs = new UILabel[] { Good1Text, Good2Text, Good3Text };
 		gameGui = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
 		InitStart();
 	}
@@ -188,15 +211,15 @@
 	#endregion
 	private void Shop_Select1(GameObject button)
 	{
-		isChange = true; SelectIndex = 0;
+		SetSelectIndex(0);
 	}
 	private void Shop_Select2(GameObject button)
 	{
-		isChange = true; SelectIndex = 1;
+		SetSelectIndex(1);
 	}
 	private void Shop_Select3(GameObject button)
 	{
-		isChange = true; SelectIndex = 2;
+		SetSelectIndex(2);
 	}
 	#region 善意录制添加效果动画
 	/// <summary>
@@ -652,60 +675,12 @@
 			if (CTools.GetCanOnClick(Button_Exit))
 				Shop_Exit(null);
 		}
-		// Each page branch moves the strip 20 percent of the remaining distance per frame. Going
-		// from -874 to 0, one frame gives -699.2. The branch stops once it is within 0.001 of the
-		// target. Page targets are 0, -874 and -1748, and the selected tab label is tinted and
-		// scaled to 1.2.
-		if (SelectIndex == 0 && false == isPress && true == isChange)//左
-		{
-			CTools.SetUILabelColor(Good1Text, 222, 97, 87, 255);
-			Good1Text.transform.localScale = Vector3.Lerp(Good1Text.transform.localScale, CTools.getVector3(1.2f, 1.2f, 1), 0.2f);
-			CTools.SetUILabelColor(Good2Text, 222, 160, 87, 255);
-			Good2Text.transform.localScale = Vector3.Lerp(Good2Text.transform.localScale, CTools.getVector3(1f, 1f, 1), 0.2f);
-			CTools.SetUILabelColor(Good3Text, 222, 160, 87, 255);
-			Good3Text.transform.localScale = Vector3.Lerp(Good3Text.transform.localScale, CTools.getVector3(1f, 1, 1), 0.2f);
-			Vector3 temppos = CTools.getVector3(-170f, 345.6382f, 0);//目标位置
-			ShowSelectIndex.transform.localPosition = Vector3.Lerp(ShowSelectIndex.transform.localPosition, temppos, 0.2f);//显示块移动
-			newpos = CTools.getVector3(0f, 0, 0);
-			MoveMapObject.transform.localPosition = Vector3.Lerp(MoveMapObject.transform.localPosition, newpos, 0.2f);
-			if (Mathf.Abs(MoveMapObject.transform.localPosition.x - newpos.x) < 0.001)
-			{
-				isChange = false;
-			}
-		}
-		else if (SelectIndex == 1 && false == isPress && true == isChange)//中
-		{
-			CTools.SetUILabelColor(Good1Text, 222, 160, 87, 255);
-			Good1Text.transform.localScale = Vector3.Lerp(Good1Text.transform.localScale, CTools.getVector3(1, 1, 1), 0.2f);
-			CTools.SetUILabelColor(Good2Text, 222, 97, 87, 255);
-			Good2Text.transform.localScale = Vector3.Lerp(Good2Text.transform.localScale, CTools.getVector3(1.2f, 1.2f, 1), 0.2f);
-			CTools.SetUILabelColor(Good3Text, 222, 160, 87, 255);
-			Good3Text.transform.localScale = Vector3.Lerp(Good3Text.transform.localScale, CTools.getVector3(1f, 1, 1), 0.2f);
-			Vector3 temppos = CTools.getVector3(0, 345.6382f, 0);//目标位置
-			ShowSelectIndex.transform.localPosition = Vector3.Lerp(ShowSelectIndex.transform.localPosition, temppos, 0.2f);//显示块移动
-			newpos = CTools.getVector3(-874f, 0f, 0f);
-			MoveMapObject.transform.localPosition = Vector3.Lerp(MoveMapObject.transform.localPosition, newpos, 0.2f);
-			if (Mathf.Abs(MoveMapObject.transform.localPosition.x - newpos.x) < 0.001)
-			{
-				isChange = false;
-			}
-		}
-		else if (SelectIndex == 2 && false == isPress && true == isChange)//右
-		{
-			CTools.SetUILabelColor(Good1Text, 222, 160, 87, 255);
-			Good1Text.transform.localScale = Vector3.Lerp(Good1Text.transform.localScale, CTools.getVector3(1, 1, 1), 0.2f);
-			CTools.SetUILabelColor(Good2Text, 222, 160, 87, 255);
-			Good2Text.transform.localScale = Vector3.Lerp(Good2Text.transform.localScale, CTools.getVector3( 1f, 1f, 1), 0.2f);
-			CTools.SetUILabelColor(Good3Text, 222, 97, 87, 255);
-			Good3Text.transform.localScale = Vector3.Lerp(Good3Text.transform.localScale, CTools.getVector3(1.2f, 1.2f,  1), 0.2f);
-			Vector3 temppos = CTools.getVector3(170, 345.6382f, 0);//目标位置
-			ShowSelectIndex.transform.localPosition = Vector3.Lerp(ShowSelectIndex.transform.localPosition, temppos, 0.2f);//显示块移动
-			newpos = CTools.getVector3(-1748f, 0f, 0f);
-			MoveMapObject.transform.localPosition = Vector3.Lerp(MoveMapObject.transform.localPosition, newpos, 0.2f);
-			if (Mathf.Abs(MoveMapObject.transform.localPosition.x - newpos.x) < 0.001)
-			{
-				isChange = false;
-			}
+		// While a page change is pending and no finger is down, UpdatePageChange eases the strip,
+		// the marker and the tab labels toward the selected page. A SelectIndex outside the page
+		// table falls through to UpdateMove, which eases toward the nearest page instead.
+		if (false == isPress && true == isChange && SelectIndex >= 0 && SelectIndex < PagePosX.Length)
+		{
+			UpdatePageChange();
 		}
 		else if (!isPress)
 		{
@@ -763,33 +738,19 @@
 			{
 				isSlide = 1;
 				MoveMapObject.transform.Translate(pos.x, 0, 0);
-				// Keeps the strip between -MapLength and 300.
+				// Keeps the strip between -MapLength and PageOverscroll.
 				if (MoveMapObject.transform.localPosition.x <= -MapLength)
 				{
 					MoveMapObject.transform.localPosition = CTools.getVector3(-MapLength, 0, 0);
 				}
-				else if (MoveMapObject.transform.localPosition.x >= 300)
-				{
-					MoveMapObject.transform.localPosition = CTools.getVector3(300, 0, 0);
-				}
-				// -437 and -1311 lie halfway between the page positions 0, -874 and -1748. The
-				// page the strip is nearest to becomes selected, and isChange makes Update snap to
-				// it after release.
-				if (MoveMapObject.transform.localPosition.x >= -437)//左
-				{
-					SelectIndex = 0;
-					isChange = true;
-				}
-				else if (MoveMapObject.transform.localPosition.x < -1311)//右
-				{
-					SelectIndex = 2;
-					isChange = true;
-				}
-				else//中
-				{
-					SelectIndex = 1;
-					isChange = true;
-				}
+				else if (MoveMapObject.transform.localPosition.x >= PageOverscroll)
+				{
+					MoveMapObject.transform.localPosition = CTools.getVector3(PageOverscroll, 0, 0);
+				}
+				// The page the strip is nearest to becomes selected, and isChange makes Update
+				// snap to it after release.
+				SelectIndex = GetNearestPage(MoveMapObject.transform.localPosition.x);
+				isChange = true;
 			}
 
 
@@ -804,27 +765,59 @@
 		}
 	}
 	/// <summary>
-	/// Clears the axis lock and eases toward the nearest page, using the same halfway thresholds as
+	/// Clears the axis lock and eases toward the nearest page, chosen by GetNearestPage like in
 	/// PressMove. For example, an x of -1000 falls between -437 and -1311 and settles at -874.
 	/// </summary>
 	private void UpdateMove()//松手判断方向
 	{
 		isSlide = 0;
-		if (MoveMapObject.transform.localPosition.x >= -437)//左
-		{
-			newpos = CTools.getVector3(0, 0, 0);
-			MoveMapObject.transform.localPosition = Vector3.Lerp(MoveMapObject.transform.localPosition, newpos, 0.2f);
-		}
-		else if (MoveMapObject.transform.localPosition.x < -1311)//右
-		{
-
-			newpos = CTools.getVector3(-1748, 0, 0);
-			MoveMapObject.transform.localPosition = Vector3.Lerp(MoveMapObject.transform.localPosition, newpos, 0.2f);
-		}
-		else//中
-		{
-			newpos = CTools.getVector3(-874, 0, 0);
-			MoveMapObject.transform.localPosition = Vector3.Lerp(MoveMapObject.transform.localPosition, newpos, 0.2f);
+		newpos = CTools.getVector3(PagePosX[GetNearestPage(MoveMapObject.transform.localPosition.x)], 0, 0);
+		MoveMapObject.transform.localPosition = Vector3.Lerp(MoveMapObject.transform.localPosition, newpos, PageEase);
+	}
+	/// <summary>
+	/// Returns the page whose resting position is nearest to x. Boundaries are the midpoints
+	/// between neighbouring PagePosX entries, and x exactly on a boundary belongs to the left page.
+	/// With the current table, x >= -437 gives 0, x < -1311 gives 2 and anything between gives 1.
+	/// </summary>
+	private int GetNearestPage(float x)
+	{
+		for (int i = 0; i < PagePosX.Length - 1; i++)
+		{
+			if (x >= (PagePosX[i] + PagePosX[i + 1]) * 0.5f)
+			{
+				return i;
+			}
+		}
+		return PagePosX.Length - 1;
+	}
+	/// <summary>
+	/// One frame of a page change. It moves the strip PageEase of the remaining distance: going
+	/// from -874 to 0, one frame gives -699.2. It clears isChange once the strip is within 0.001
+	/// of the target. The selected tab label is tinted and scaled to 1.2, the others go back to
+	/// 1, and the marker eases under the selected tab. SelectIndex must index PagePosX.
+	/// </summary>
+	private void UpdatePageChange()
+	{
+		for (int i = 0; i < PageTabs.Length; i++)
+		{
+			if (i == SelectIndex)
+			{
+				CTools.SetUILabelColor(PageTabs[i], 222, 97, 87, 255);
+				PageTabs[i].transform.localScale = Vector3.Lerp(PageTabs[i].transform.localScale, CTools.getVector3(1.2f, 1.2f, 1), PageEase);
+			}
+			else
+			{
+				CTools.SetUILabelColor(PageTabs[i], 222, 160, 87, 255);
+				PageTabs[i].transform.localScale = Vector3.Lerp(PageTabs[i].transform.localScale, CTools.getVector3(1f, 1f, 1), PageEase);
+			}
+		}
+		Vector3 temppos = CTools.getVector3(PageTabX[SelectIndex], PageTabY, 0);//目标位置
+		ShowSelectIndex.transform.localPosition = Vector3.Lerp(ShowSelectIndex.transform.localPosition, temppos, PageEase);//显示块移动
+		newpos = CTools.getVector3(PagePosX[SelectIndex], 0, 0);
+		MoveMapObject.transform.localPosition = Vector3.Lerp(MoveMapObject.transform.localPosition, newpos, PageEase);
+		if (Mathf.Abs(MoveMapObject.transform.localPosition.x - newpos.x) < 0.001)
+		{
+			isChange = false;
 		}
 	}
 }
